When a text item fails to lay out its text, the error that surfaces is whatever the font code threw. It gives no hint of which text or which line settings were involved. In a scene with many text items the faulty one is hard to find. The failure should still be raised, but its message should identify the text, the layout settings and the underlying cause.

Apply clears Vertices and Indices and then hands Text, LineWidth, LineHeight and Spacing straight to the font's BuildHtml. Nothing surrounds that call, so any exception from the layout passes through untouched. Text is markup that people write by hand, so a bad tag or a character the font cannot handle is probably the usual trigger. The exception then describes the inside of the font code and not the item being laid out. Apply is the one point where all four inputs are known together, so the missing context belongs here.

I wrap the call and throw an InvalidOperationException that quotes the text, the line width, the line height and the spacing, followed by the message of the original exception. The original also travels as the inner exception, so its type and stack trace are not lost. An ArgumentException would suit a property assignment, but Load reaches the same method with no argument to blame. Swallowing the error and letting the item show its placeholder is tempting, but it would hide a failure that callers learn about today. Quoting the item's name would also help, yet names can be unset or repeated, while the text and settings are exactly what went into the failed call.

Take the text <p align="center">Start</p> with line width 400, line height 40 and spacing 0, and suppose BuildHtml throws an IndexOutOfRangeException. Under the present lines the caller gets that bare exception. Under the new ones the message begins with Cannot lay out text, quotes the 27 characters of markup, lists 400, 40 and 0, and ends with the index error's own message. A 200-character text is quoted as its first 80 characters plus three dots, while one of exactly 80 appears whole. Markup containing braces is safe, because it is passed as a format argument and never as the format itself. Numbers use the invariant culture, so a width of 400.5 does not turn into 400,5 inside a comma-separated list.

The visible difference for callers is the exception type. Code that catches a specific exception from the font around a property assignment would now have to look at the inner exception, and it still has to be checked whether any such code exists. The sample program that builds a title with a font, centred markup, a width of 400 and a height of 40 compiles as before, and a successful layout assigns the same BuildHtml result. Because a failed call never completes the assignment, the item is left without a layout, and the rejected text stays in place to be corrected.

A test should use a font whose layout throws and pin down the outer type, the identical inner exception, and the presence of the text and all three numbers in the message. It should also cover texts of 80 and 81 characters, and run once under a culture with a decimal comma.

@@ -7,9 +7,11 @@
  * collider. Without a font or with null text the layout stays null, and a small placeholder quad
  * is drawn instead.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Branonia.Framework.Engine.Graphics;
 using Branonia.Framework.Localization;
 using Branonia.Framework.Mathematics;
@@ -163,7 +165,32 @@
             // Vertices and Indices as they were.
             Vertices = null;
             Indices = null;
-	        _fontString = _font.BuildHtml(Text, LineWidth, LineHeight, Spacing);
+	        try
+	        {
+	            _fontString = _font.BuildHtml(Text, LineWidth, LineHeight, Spacing);
+	        }
+	        catch (Exception ex)
+	        {
+	            // The property setters and Load all end up here, so the message has to say which
+	            // text and settings failed. _fontString is still null: the placeholder is drawn.
+	            throw new InvalidOperationException(
+	                string.Format(
+	                    CultureInfo.InvariantCulture,
+	                    "Cannot lay out text \"{0}\" (line width {1}, line height {2}, spacing {3}): {4}",
+	                    ShortenForMessage(Text), LineWidth, LineHeight, Spacing, ex.Message),
+	                ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Cuts long markup down to its beginning so that an error message stays readable.
+	    /// </summary>
+	    private static string ShortenForMessage(string text)
+	    {
+	        const int maxLength = 80;
+	        if (text.Length <= maxLength)
+	            return text;
+	        return text.Substring(0, maxLength) + "...";
 	    }
 
 	    protected override Collider GetCollider()
